The alert type and alert subtype lists offered in the alert browsers can contain blank entries. This happens when an alert type has no alternate name or a subtype has no name. A blank entry sorts to the top and gives the user nothing meaningful to pick. Both lists should contain only real names, with today's ordering, duplicate removal and spelling of the remaining names unchanged.

Both shared helpers turn alert type data into a sorted list of names without duplicates. GetAlertTypeNames projects AlternateName, and GetAlertSubtypeNames works on the subtype names it has gathered with AddRange. Each then applies Distinct, OrderBy and ToList. None of those steps looks at whether a name has any content. Distinct only collapses repeats, so any number of missing names becomes one missing name, and OrderBy places null ahead of every string and an empty string ahead of every non-empty one. The blank therefore survives and lands in the most prominent position.

Take alternate names "B", null, "A", "B". Today the result is null, "A", "B"; with blanks left out it is "A", "B". For subtype names "Y", "", "X" today's result is "", "X", "Y", and it should be "X", "Y". The comment on the first helper uses "B", "A", "B" giving "A", "B", and that example holds before and after, since there is no blank in it.

The two helpers end in the same chain, so I want the rule for what counts as a listable name in one private method that both call. Filtering separately in each would work, but the two lists could then drift apart the next time the rule is touched. GetAlertCmd and MonitorAlertCmd both use these helpers, so fixing it here serves both without asking either command to clean up its own lists. I also considered showing some substitute text for an alert type with no alternate name. I decide against it: the picked value is probably compared with the alternate name later, so a substitute would offer a choice that matches nothing.

I treat whitespace-only names as blank too, because they look just as empty in a browser. I do not trim the names that remain, though. A name such as " A" has to reach the user exactly as it came, since a trimmed version might no longer equal the value held by the service. Filtering comes before Distinct and the sort, which leaves the comparison rules for real names exactly as they are. If every name is blank, the helpers return an empty list instead of a list with a single blank in it; I expect the browsers accept that, as an empty set of alert types already produces an empty list, but it is worth checking.

Signatures and return types stay the same, so the commands need no change. The only difference they notice is the missing blank entry. Tests should go through a small derived command, as the helpers are protected, and pin down null, empty and whitespace-only names for both helpers, an input made only of blanks, and a name with a leading space coming back untouched. A case with duplicates in mixed order should confirm that sorting and de-duplication behave as before.

@@ -54,8 +54,8 @@
         protected static List<string> GetAlertTypeNames(IList<VropsAlertType> alertTypes)
         {
             // Duplicate alternate names are removed and the rest sorted, so {"B","A","B"} becomes
-            // ["A","B"].
-            return alertTypes.Select(t => t.AlternateName).Distinct().OrderBy(t => t).ToList();
+            // ["A","B"]. An alert type without an alternate name adds no entry.
+            return ToBrowserNames(alertTypes.Select(t => t.AlternateName));
         }
 
         protected static List<string> GetAlertSubtypeNames(IList<VropsAlertType> alertTypes)
@@ -66,7 +66,23 @@
                 subtypeNames.AddRange(alertType.SubTypes.Select(st => st.Name));
             }
             // Subtypes of every alert type are merged into one sorted list without duplicates.
-            return subtypeNames.Distinct().OrderBy(st => st).ToList();
+            // A subtype without a name adds no entry.
+            return ToBrowserNames(subtypeNames);
+        }
+
+        /// <summary>
+        /// Builds the list shown in a browser: blank names are left out, duplicates removed and
+        /// the rest sorted.
+        /// </summary>
+        private static List<string> ToBrowserNames(IEnumerable<string> names)
+        {
+            // The remaining names are not trimmed, so a picked value still equals the name that
+            // came from the service.
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
         }
 
         /// <summary>
